Every screen that prints through the print form repeats the same setup by hand: it binds the grid, then selects each column one line at a time, and some screens also build the "打印日期:" sub-heading text themselves. The form offers nothing beyond raw access to the grid print control. The window caption always reads "打印", whatever is being printed. The form should let a screen prepare a print job in one place: set the page heading, which the caption should also reflect, stamp the print date in the usual format, and mark a list of columns for printing.

Right now the form does very little beyond hosting the control. Its constructor only runs InitializeComponent, which creates the grid print control with every header and footer text empty and sets the caption to "打印". Callers get two members. UCGridPrint hands out the control itself. UltraGrid is write-only, assigns a non-null control to DataSource and ignores null. Everything else is left to the calling screen.

The calling screens show what that costs. One query screen creates the form, assigns its grid, and then writes five nearly identical statements of the form ColumnList["name"].IsSelected = true. Another does the same for four columns and also puts "打印日期:" plus the current date, formatted yyyy-MM-dd, into SubHeadRightText. The tests expect the heading to be a report title, so callers are clearly meant to set HeadText too. Each screen carries its own copy of these steps, so the date wording and format can drift from screen to screen. Meanwhile the window keeps the generic "打印" caption whatever report it holds.

I want the form to own this setup, because it is the form's own job: a print window for one grid. I will add a Title property that reads and writes the control's HeadText. Setting it also updates the window caption to "打印 - " followed by the title. A null or blank title falls back to the plain "打印" caption, and null is stored as an empty heading. I will also add a write-only PrintDate property that writes the prefix and the yyyy-MM-dd date into SubHeadRightText, using only the date part, which matches what one screen already does by hand. SelectColumns takes a params array of names and sets IsSelected on each. ShowPrint ties it all together. It binds the grid through the existing UltraGrid setter, sets the title, stamps the current date, selects the columns and returns the result of ShowDialog.

I considered an overloaded constructor that takes the title and column names. I prefer a method that runs after construction, for two reasons. The column list probably only has entries once DataSource is assigned, and the callers always bind the grid before touching ColumnList. ShowPrint keeps that order explicitly: UltraGrid first, then SelectColumns. A constructor would either have to take the grid as well or select columns against an empty list. I also considered making callers go through the UCGridPrint property as they do now and only adding the caption logic. That would leave the repeated column statements and the hand-built date text in every screen, which is the main awkwardness.

The caption text "打印" now appears in two roles, the designer's initial caption and the fallback in Title. So I add a DefaultCaption constant and use it in Title. I leave InitializeComponent alone, because the designer owns that block and would rewrite it. The date prefix and format also become private constants, so the wording lives in one spot inside the form. These are private and change nothing callers can see.

For edge cases, the UltraGrid setter already ignores null, so ShowPrint with a null grid keeps whatever data source the control had, which is consistent with today's behaviour. SelectColumns returns at once for a null array and skips null or blank entries. Any other name is looked up in ColumnList exactly as given, just as the callers do it now. I deliberately do not guess what ColumnList does with an unknown name, so that behaviour stays whatever it already is. Calling SelectColumns with no names is a no-op. Title compares a trimmed copy only to decide the caption and stores the value as given, so a heading with deliberate spaces prints unchanged.

Here is one example. Today, a screen that wants the title "板材卷板成品堆垛实物反映表" and a print date has to set HeadText and SubHeadRightText itself, and the caption stays "打印". With the new members, Title = "板材卷板成品堆垛实物反映表" sets HeadText to that string and the caption to "打印 - 板材卷板成品堆垛实物反映表". PrintDate given a time of 14:30 on 2024-03-05 sets SubHeadRightText to "打印日期:2024-03-05". Assigning Title = "" afterwards restores the caption "打印" and empties HeadText.

A second example: ShowPrint(grid, "报表", "牌号", null, "规格") binds the grid, heads the pages with "报表", stamps today's date, marks "牌号" and "规格" as selected, skips the null entry, and shows the window modally.

Nothing existing changes. UCGridPrint still returns the same control, UltraGrid keeps its null-ignoring setter, and the designer values stay as they are. The existing screens keep compiling and behave exactly as before, because they never touch the new members. The file's header comment currently says callers reach the control through UCGridPrint and pass data through UltraGrid. That is still true, but no longer the whole story, so I extend it to mention that heading, print date and column selection can be set through the form itself.

A test should pin down a few things. Setting Title updates both HeadText and the form's Text, and a blank title yields exactly "打印". PrintDate produces "打印日期:" followed by the yyyy-MM-dd date and ignores the time of day. SelectColumns marks the named columns as selected on a bound grid and tolerates a null array and null entries. A ShowPrint test would need a modal dialog, so it is better covered by checking that the individual members it composes behave correctly.

@@ -1,7 +1,9 @@
 /*
  * Provides a print form that hosts a single UCGridPrint control, created with empty header and
  * footer texts. Callers reach that control through the UCGridPrint property and pass it the data
- * to print through the write-only UltraGrid property.
+ * to print through the write-only UltraGrid property. The form can also set the page heading
+ * (reflected in the window caption), stamp the print date and select the printed columns itself,
+ * either member by member or all at once through ShowPrint.
  */
 namespace Core.TelreNex.Client.VELBENIA.RollManager
 {
@@ -12,6 +14,10 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        private const string DefaultCaption = "打印";
+        private const string PrintDatePrefix = "打印日期:";
+        private const string PrintDateFormat = "yyyy-MM-dd";
 
         public FrmPrint()
         {
@@ -43,6 +49,30 @@
             }
         }
         /// <summary>
+        /// Heading printed at the top of the pages. The window caption follows it so the print
+        /// window shows what is being printed; a null or blank heading restores the plain caption.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return this.ucGridPrint1.HeadText;
+            }
+            set
+            {
+                string title = (value == null) ? "" : value;
+                this.ucGridPrint1.HeadText = title;
+                if (title.Trim().Length == 0)
+                {
+                    this.Text = DefaultCaption;
+                }
+                else
+                {
+                    this.Text = DefaultCaption + " - " + title;
+                }
+            }
+        }
+        /// <summary>
         /// A null value is ignored, so the grid print control keeps whatever data source it already
         /// had.
         /// </summary>
@@ -55,6 +85,49 @@
                     this.ucGridPrint1.DataSource = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the given day into the right side of the sub-heading as the print date.
+        /// Only the date part is used.
+        /// </summary>
+        public System.DateTime PrintDate
+        {
+            set
+            {
+                this.ucGridPrint1.SubHeadRightText = PrintDatePrefix + value.Date.ToString(PrintDateFormat);
+            }
+        }
+        /// <summary>
+        /// Marks the named grid columns for printing. Null or blank names are skipped; every other
+        /// name is looked up in ColumnList exactly as given.
+        /// </summary>
+        public void SelectColumns(params string[] columnNames)
+        {
+            if (columnNames == null)
+            {
+                return;
+            }
+            foreach (string columnName in columnNames)
+            {
+                if (columnName == null || columnName.Trim().Length == 0)
+                {
+                    continue;
+                }
+                this.ucGridPrint1.ColumnList[columnName].IsSelected = true;
+            }
+        }
+        /// <summary>
+        /// Prepares and shows the print window in one call: binds the grid, sets the heading,
+        /// stamps today's date as the print date and selects the given columns.
+        /// </summary>
+        public System.Windows.Forms.DialogResult ShowPrint(System.Windows.Forms.Control grid, string title, params string[] columnNames)
+        {
+            this.UltraGrid = grid;
+            this.Title = title;
+            this.PrintDate = System.DateTime.Now;
+            this.SelectColumns(columnNames);
+            return this.ShowDialog();
         }
 
         #region Windows 窗体设计器生成的代码
